The result box, and the text file exported from it, holds only the per-algorithm result text. It does not say which problem instance was tested, how many runs were made, whether the limit was in iterations or evaluations, what that limit was, or whether progress was sampled. After a few runs on different problems, the box and any saved file are hard to tell apart.

Each Run should first write a short header with those settings and the algorithms queued, before their results. The header must describe exactly what the queued tests actually use, even if the selection changes afterwards.

When Run is clicked, `btnRun_Click` reads the run count, the upper limit and the optional sampling interval from the text boxes. It builds the solution factory from `this.problem` and copies the selected algorithms into `cAlgs`. It then starts one thread per algorithm, and each thread posts a test back to the dispatcher. Each queued call passes `this.problem` and `rbMaxNfes.IsChecked==true` to `AlgTestData.Get` at the moment it executes, then `ar_Completed` appends that result's `ToString()` to `tbResult`. Nothing records the settings that produced those results, so a plain-text export of `tbResult` carries no context unless the result objects happen to print it themselves.

A header line can only be trusted if the values it prints are the ones the tests use. Today the problem and the criterion are read late, inside the queued lambda, and the comments say so plainly. If I printed a header from the click-time values while the tests still read the live controls, the two could disagree whenever the selection changed before a queued call ran. So I copy `this.problem` into a local `cProblem` and the radio state into `byNfes` right after validation. The factory is built from `cProblem`, and the lambda passes `cProblem` and `byNfes` instead of reading the fields. These values are fixed for the whole batch, and the header is built from exactly the same locals.

I could instead fold the settings into each result's text, but that text comes from the result class, which lives elsewhere and is also what `ar_Completed` and the Excel export depend on. A header written straight into `tbResult` touches neither `testData` nor `WriteExcel`. `ar_Completed` still shows `testData[testData.Count - 1]`, and each test still adds exactly one entry, so that assumption holds. The header is written once per click, after `cAlgs` is filled and before any thread starts. Because every test runs on the dispatcher later, the header is already in the box when the first result arrives.

I build the text in a small helper next to `ar_Completed`, so the long format call does not clutter `btnRun_Click`. The first line frames the problem's display text, the same `ToString()` the combo box shows. The second line gives the run count, names the limit as iterations or evaluations depending on `byNfes`, and gives its value. The sampling part prints the interval, or 不采样 when it is 0 or less, matching the existing comment that a value of 0 or less means no sampling. A third line joins the queued algorithms with commas, again by their list-box text.

One edge case is the join between runs. If the previous result text does not end with a line break, the new header would run onto its last line. So the helper prefixes a newline when `tbResult` is non-empty and its text does not end with "\n". An empty box, at startup or after Clear, gets no leading blank line. `btnClear_Click` wipes headers along with results, which is what a user expects.

For example, take the first problem with runs 30, the evaluation criterion, limit 10000 and sampling checked with 100. Today the box gets only the algorithm results. With the new lines it first gets the framed problem name, then "运行次数: 30, 最大评价次数: 10000, 采样间隔: 100", then the algorithm line, then the same results as before. With sampling unchecked and the iteration criterion at 500, the second line reads "运行次数: 30, 最大迭代次数: 500, 采样间隔: 不采样".

Two comments become false and need mending. The one in `cmbProblems_SelectionChanged` says a run uses whatever is selected when its queued test executes. The one inside the lambda says `rbMaxNfes` is read at execution time. Both should now say the values are taken when Run is clicked. The shared `factory` field is still reassigned on every click, which I leave alone because it is outside this request.

A test should pin down three things. The header text for the iteration and evaluation criteria, and for a zero interval. That no extra newline appears when the box is empty. And that a selection change after clicking Run does not change the problem passed to `AlgTestData.Get`.

@@ -119,8 +119,8 @@
 
         //改变当前问题
         void cmbProblems_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            // This is the only place problem is assigned; a run uses whichever instance is
-            // selected at the moment its queued test executes.
+            // This is the only place problem is assigned; btnRun_Click copies it when Run is
+            // clicked, so changing the selection later does not affect tests already queued.
             this.problem = (OrderSelection)cmbProblems.SelectedItem;
         }
 
@@ -186,8 +186,13 @@
                     return;
             }
 
+            // The problem and the criterion are fixed at click time, so the header written below
+            // describes exactly what the queued tests run.
+            OrderSelection cProblem = this.problem;
+            bool byNfes = rbMaxNfes.IsChecked == true;
+
             //构造一个解工厂
-            factory = new BoolVectorSolutionFactory<OrderSelection, VecSolution<BoolVector, bool>>(this.problem, 0);
+            factory = new BoolVectorSolutionFactory<OrderSelection, VecSolution<BoolVector, bool>>(cProblem, 0);
 
             //获取选中的算法
             cAlgs = new EAlg<OrderSelection, VecSolution<BoolVector, bool>, BoolVector, bool>[this.lbAlgs.SelectedItems.Count];
@@ -196,6 +201,9 @@
             for (int i = 0; i < cAlgs.Length; i++)
                 cAlgs[i] = (EAlg<OrderSelection, VecSolution<BoolVector, bool>, BoolVector, bool>)this.lbAlgs.SelectedItems[i];
 
+            //记录本次运行的设置
+            tbResult.AppendText(RunHeader(cProblem, runs, upper, interval, byNfes, cAlgs));
+
             //异步
             for (int k = 0; k < cAlgs.Length; k++) {
                 // A fresh local is declared on each pass so that each lambda captures its own
@@ -206,11 +214,11 @@
                 // on the UI thread, and tests run one after another in the order the threads post
                 // them.
                 Thread thread = new Thread(() => {
-                    // rbMaxNfes is read when the queued call executes, not when Run was clicked.
+                    // The problem and criterion are the values copied when Run was clicked.
                     this.Dispatcher.BeginInvoke(new Action(() => {
                         //对当前算法进行测试
                         this.testData.Add(AlgTestData<OrderSelection, VecSolution<BoolVector, bool>, BoolVector, bool>.
-                            Get(alg, this.problem, factory, runs, upper, interval,rbMaxNfes.IsChecked==true));
+                            Get(alg, cProblem, factory, runs, upper, interval, byNfes));
                         //测试完后, 显示结果
                         ar_Completed(this, EventArgs.Empty);
                     }));
@@ -225,6 +233,20 @@
             // Shows only the last entry, so it depends on each test adding exactly one item before
             // it is called.
             tbResult.AppendText(testData[testData.Count - 1].ToString());
+        }
+
+        //生成本次运行的设置说明
+        string RunHeader(OrderSelection p, int runs, int upper, int interval, bool byNfes,
+            EAlg<OrderSelection, VecSolution<BoolVector, bool>, BoolVector, bool>[] runAlgs) {
+            string header = string.Format("========== {0} ==========", p) + Environment.NewLine
+                + string.Format("运行次数: {0}, {1}: {2}, 采样间隔: {3}", runs,
+                    byNfes ? "最大评价次数" : "最大迭代次数", upper,
+                    interval > 0 ? interval.ToString() : "不采样") + Environment.NewLine
+                + "算法: " + string.Join(", ", (object[])runAlgs) + Environment.NewLine;
+            // A result already in the box may not end with a line break; start on a new line.
+            if (tbResult.Text.Length > 0 && !tbResult.Text.EndsWith("\n"))
+                header = Environment.NewLine + header;
+            return header;
         }
 
         //清空当前结果
